The rights tests never check, through the running SecurityManager, that a deny given to a group beats an allow given directly to one of its members. Only deny-to-Everyone is covered. Saved rights should be able to deny bits to ssl-cert, with a test showing postgres losing them.

SaveRights writes one fixed set of rights. postgres gets whatever postgresAllow says. Its group ssl-cert is allowed 2 (Print). Everyone is denied 4 (Modify). The header promises that a deny bit beats an allow bit reaching the same account directly or through a group. Yet the only deny any test saves is the Everyone one, and it always cancels a bit that postgres was granted directly. At the SecurityManager level nothing checks the case where the deny comes in through ssl-cert while the allow is postgres's own.

I want SaveRights to take a second, optional argument holding the Designer deny bits for ssl-cert. The default of 0 leaves every existing caller's document exactly as it is. When the argument is 0 I skip the assignment entirely, so nothing depends on what a fresh UserRightElement holds. I considered building a one-off document inside the new test instead. But SaveRights already does the enabling, the three accounts and the cache refresh that makes a new SecurityManager see the rights at once, so an option on it is the smaller and clearer route. The doc comment on SaveRights has to mention the new deny so it stays true.

The new test first saves SaveRights(1 | 4 | 8) as a control. It expects Open, Print and Save for postgres, in All order. Modify stays off because Everyone denies 4. It then saves SaveRights(1 | 4 | 8, 8) and builds a fresh manager. postgres gets 1|4|8 directly and 2 through ssl-cert. The Everyone deny removes 4 and the ssl-cert deny removes 8, leaving 1|2, which is Open and Print. root is not in ssl-cert and Everyone only denies, so root should still get nothing. That shows the group deny does not leak to accounts outside the group.

A new SecurityManager is created after each save, as in HasPermissionsByNameAndBySid. The Refresh(RefreshCondition.Always) inside SaveRights makes each manager start from the just-saved rights, so no polling is needed. The bit meanings come from the existing tests: 8 is Save, as RunningManagerFollowsASavedChange shows, and 4 is Modify.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// postgres may open and modify documents, its group ssl-cert may print them, and Everyone
-        /// may not modify them.
+        /// may not modify them. ssl-cert is also denied the Designer bits in sslCertDeny, which is
+        /// none by default.
         /// </summary>
-        private static SecurityXmlDoc SaveRights(uint postgresAllow)
+        private static SecurityXmlDoc SaveRights(uint postgresAllow, uint sslCertDeny = 0)
         {
             SecurityXmlDoc doc = new SecurityXmlDoc();
             doc.Security.SecurityEnabled = true;
@@ -47,6 +48,10 @@
             doc.UserRights.Add("Everyone", new UserRightElement("Everyone", "", "S-1-1-0"));
             doc.UserRights["postgres"].Application[SecurityApplication.Designer].Allow = postgresAllow;
             doc.UserRights["ssl-cert"].Application[SecurityApplication.Designer].Allow = 2;
+            if (sslCertDeny != 0)
+            {
+                doc.UserRights["ssl-cert"].Application[SecurityApplication.Designer].Deny = sslCertDeny;
+            }
             doc.UserRights["Everyone"].Application[SecurityApplication.Designer].Deny = 4;
             StorageManager.Save(doc);
             // Refreshing with Always makes the saved rights visible to a SecurityManager created
@@ -100,6 +105,23 @@
             // second argument true, gets only Printing bit 2. root gets nothing.
             Assert.Equal(new[] { SecurityPermission.DesignerOpenDocuments, SecurityPermission.DesignerPrintDocuments }, manager.HasPermissions("postgres", false, All).ToArray());
             Assert.Equal(new[] { SecurityPermission.PrintingReprint }, manager.HasPermissions("S-1-5-21-1-2-3-1001", true, All).ToArray());
+            Assert.Empty(manager.HasPermissions("root", false, All));
+        }
+
+        [Fact]
+        public void GroupDenyBeatsDirectAllow()
+        {
+            // Without a group deny, postgres's direct Save bit 8 adds Save after Open and Print.
+            SaveRights(1 | 4 | 8);
+            Assert.Equal(new[] { SecurityPermission.DesignerOpenDocuments, SecurityPermission.DesignerPrintDocuments, SecurityPermission.DesignerSaveDocuments },
+                new SecurityManager().HasPermissions("postgres", false, All).ToArray());
+
+            // Denying Save to ssl-cert removes it from postgres although postgres allows it
+            // directly: (1|4|8|2) & ~4 & ~8 = 3.
+            SaveRights(1 | 4 | 8, 8);
+            SecurityManager manager = new SecurityManager();
+            Assert.Equal(new[] { SecurityPermission.DesignerOpenDocuments, SecurityPermission.DesignerPrintDocuments }, manager.HasPermissions("postgres", false, All).ToArray());
+            // root is not in ssl-cert and still gets nothing.
             Assert.Empty(manager.HasPermissions("root", false, All));
         }
 
